Blocking an installation on the device is supposed to remove the user's installation file, the stored pincode and the profile picture. Today the cleanup stops at the first thing that goes wrong, so one file that cannot be deleted means the remaining items are never touched and the device stays half cleaned. Please make every part of this cleanup get its turn, whatever happens to the others. Callers must still receive the first error exactly as they do now, and when more than one part fails, the later errors should be available from that first one instead of disappearing.

BlockInstallation fetches the current user and then does three things in a row: it deletes the installation file from private storage, removes the pincode kept under the same file name, and deletes the profile picture if that file exists. These are plain consecutive statements with nothing around them, so each one runs only if everything before it has returned normally. That is the whole cause of the problem: the order of the statements silently becomes a chain of dependencies.

The three parts do not actually depend on each other. RemovePincode needs only the installation file name, which comes from the user object and not from the file. The picture has its own name and its own existence check. So there is no reason in the logic for a failed file deletion to decide whether the picture is cleaned up.

Take a user whose InstallationFileName is "install-1" and whose ProfilePictureFileName is "picture-1", and suppose that deleting "install-1" throws an IOException. Under the present code the exception leaves the method at once: RemovePincode is never called for "install-1", and nobody asks whether "picture-1" exists. With the new code the IOException is set aside, the pincode removal runs, the picture is checked and deleted, and only then does the same IOException reach the caller.

I want each part to run in its own guarded call, with the failures gathered in a list that belongs to this one invocation. A small private helper takes an action and the list, runs the action and records any exception. The alternative of nested try and finally blocks also gets every part to run, but an exception thrown inside a finally block replaces the one already in flight, so the caller would get the last error where it gets the first one today.

Simply swallowing the errors is not acceptable either. BlockInstallation returns void, so an exception is the only way a caller learns that the cleanup was incomplete. PayconiqEnrollmentSigner and PaymentFileSigner both call it as a bare statement, and they should keep seeing a failure when there is one. The method therefore ends by rethrowing, once all three parts have been attempted.

For what to throw, I considered an AggregateException when several parts fail. It is the obvious container, but it changes the exception type in a situation where a caller today receives the first error directly, and a catch clause written for that type would stop matching. Rethrowing the first failure itself keeps the contract. I use ExceptionDispatchInfo for this, because a plain throw of a stored exception object resets its stack trace, and the trace is what tells someone which part went wrong.

The second and third failures are new in the sense that they can't occur today, since the method never gets that far. Dropping them would hide useful information, so I attach them to the first exception through its Data dictionary, as an array in the order they happened. The key is a public constant on the class, so that code which wants to look them up doesn't have to repeat a string. The entry is written only when there is more than one failure; an ordinary single failure carries nothing extra. A log entry would be another route, but it leaves the caller without the details, whereas the exception brings them along.

A second example shows that. Suppose "install-1" is deleted without trouble, RemovePincode throws an InvalidOperationException, and deleting "picture-1" throws an UnauthorizedAccessException. At present the caller gets the InvalidOperationException and the picture is never looked at. Afterwards the caller still gets the InvalidOperationException, the picture deletion has been tried, and the Data entry holds an array of one element, the UnauthorizedAccessException.

The lookup of the current user stays outside the guarded parts. If GetCurrentUser throws, there are no file names to work with, so ending the call straight away is right, and it is what happens today. If it were to return null, the first part would fail with a NullReferenceException just as it does now; the other two would fail the same way and be attached to it. That is somewhat noisy, but the caller sees the same exception type, and I don't see a reason to treat it specially here.

The existence check for the picture belongs inside the guarded part together with the deletion. The check is a storage call too and can fail by itself, and leaving it outside would let it bypass the reporting of an earlier failure. A missing picture remains a normal case: the check returns false, nothing is deleted and nothing is recorded. The order of the three parts also stays as it is, so a run without errors makes the same calls in the same sequence and returns normally.

Apart from the method, the description at the top of the source needs to mention that all parts are attempted and that the first failure comes out at the end, since it currently describes only what is deleted. The method's own documentation should state the same, along with where the further failures can be found. The signature does not change, so the interface and its callers need no adjustment.

Tests should pin down that a failure in each of the three positions still leaves the other two attempted, and that the exception which comes out is the very instance that was thrown first. They should cover two and three failures with the attached array in order, a single failure without the Data entry, and a clean run that throws nothing. A case where the picture does not exist should confirm that no deletion is requested for it, and one where the existence check itself throws after a failed file deletion should confirm that the file error still wins.

@@ -2,10 +2,14 @@
  * Builds an InfoInstallationFile for the current user from the session controller's response and,
  * only on a Success result, attaches the decrypted installation file with its name and server
  * time. BlockInstallation works only on the device, deleting the user's installation file, its
- * stored pincode and any profile picture. RemoveInstallation works only remotely through the
+ * stored pincode and any profile picture. It attempts every part even when an earlier one fails,
+ * and rethrows the first failure at the end. RemoveInstallation works only remotely through the
  * settings controller. Decryption and the current user come from members inherited from the base
  * class.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MobileApp.Shared.Models.Authentication;
 using DrameLix.Logging;
@@ -22,6 +26,12 @@
 
     public class UserService : BaseService, IUserService
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data" /> under which <see cref="BlockInstallation" /> stores the
+        /// failures that followed the one it throws, as an array of exceptions.
+        /// </summary>
+        public const string FurtherCleanupFailuresKey = "FurtherCleanupFailures";
+
         #region Private properties
 
         private readonly ISessionController _sessionController;
@@ -81,20 +91,30 @@
         }
 
         /// <inheritdoc cref="IUserService.BlockInstallation"/>
+        /// <remarks>
+        /// Every part of the cleanup is attempted. The first failure is thrown afterwards, and any
+        /// further ones are attached to it under <see cref="FurtherCleanupFailuresKey" />.
+        /// </remarks>
         public void BlockInstallation()
         {
             // The installation file name is the key for both the file deletion and the pincode
             // removal below.
             var loginUser = GetCurrentUser();
+            var failures = new List<Exception>();
 
-            Platform.FileManager.DeleteFileFromPrivateStorage(loginUser.InstallationFileName);
-            Platform.BiometricManager.RemovePincode(loginUser.InstallationFileName);
+            RunCleanupStep(() => Platform.FileManager.DeleteFileFromPrivateStorage(loginUser.InstallationFileName), failures);
+            RunCleanupStep(() => Platform.BiometricManager.RemovePincode(loginUser.InstallationFileName), failures);
 
             // cleanup profile picture
-            if (Platform.FileManager.FileExistsPrivateStorage(loginUser.ProfilePictureFileName))
+            RunCleanupStep(() =>
             {
-                Platform.FileManager.DeleteFileFromPrivateStorage(loginUser.ProfilePictureFileName);
-            }
+                if (Platform.FileManager.FileExistsPrivateStorage(loginUser.ProfilePictureFileName))
+                {
+                    Platform.FileManager.DeleteFileFromPrivateStorage(loginUser.ProfilePictureFileName);
+                }
+            }, failures);
+
+            ThrowFirstFailure(failures);
         }
 
         /// <inheritdoc cref="IUserService.RemoveInstallation" />
@@ -104,5 +124,41 @@
             // which BlockInstallation handles separately.
             await _settingsController.RemoveMobileInstallation(new RemoveMobileInstallationRequest());
         }
+
+        #region Private methods
+
+        // Runs one part of the local cleanup and records its failure, so the next parts still run.
+        private static void RunCleanupStep(Action cleanupStep, List<Exception> failures)
+        {
+            try
+            {
+                cleanupStep();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        // Does nothing when every part of the cleanup succeeded.
+        private static void ThrowFirstFailure(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var firstFailure = failures[0];
+
+            if (failures.Count > 1)
+            {
+                firstFailure.Data[FurtherCleanupFailuresKey] = failures.GetRange(1, failures.Count - 1).ToArray();
+            }
+
+            // Rethrows the same exception object without losing its stack trace.
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        #endregion
     }
 }
